The auto-play scan and the movable-tile count both need to know whether a cell holds a tile that can take part in a swap, yet that rule is written out again for every direction in both places, so a change to it is easy to apply unevenly. The scan also scores a direction whose neighbour was rejected, and the count does string bookkeeping that only ever compares a tile with itself. Please have the rule stated once, never score a direction without a swappable neighbour, and simplify the count. Chosen routes and returned counts should stay as they are.

The question both methods keep asking is simple: does this cell hold a tile that passes UpdateAutoPlayListSub_NullOrAttribute with the false flag and also passes UpdateAutoPlayListSub_Movable? The special-tile part of the scan spells that out four times, once per neighbour, and GetMovablePtnNum spells it out five times, once for the tile and once for each neighbour. That makes nine copies of one rule, each with its own negation and its own flag to get right.

The copies agree today, so this is not a wrong answer waiting to be corrected. The trouble is what happens when the rule moves. If a new kind of obstacle needs another condition, someone has to find all nine spots, and missing one gives a scan that proposes a swap the count does not believe in, or the reverse. Stage creation calls both GetMovablePtnNum and UpdateAutoPlayList(false), so the two ought to share one idea of what can be swapped.

The second weakness sits in the same four direction blocks. Each block updates type only when the neighbour is accepted, but it calls AutoPlayScore.SpecialFormFireScore(type) either way. For a rejected neighbour the score therefore comes from whatever type held before: NORMAL if nothing has been accepted yet, or the merge kind of an earlier direction. The number has nothing to do with the cell being examined.

I work this through to see whether it does harm. Suppose the left neighbour is accepted and its merge kind scores S, with S above 0. Then sp_score_high is S and dir is LEFT. If the right neighbour is rejected, type still holds the left kind, the right block gets S again, and S > S is false, so dir stays LEFT. The strict comparison hides the stale value. Were it ever relaxed to greater-or-equal, the route would point at a cell with nothing to swap.

The other case is a left neighbour that is rejected first, for instance for a special tile in column 0, where the cell asked for is column -1. Now type is NORMAL and the block asks for the score of NORMAL. That is probably 0, in which case 0 > 0 is false and nothing happens. But the safety rests on a value decided in AutoPlayScore, not on the plain fact that there is no tile there. I should confirm that value, because a positive one would mean today's routes can point at nothing, which is exactly what the task wants ruled out.

With the new lines a rejected neighbour comes back as null, and the scoring helper answers 0 for null without consulting the fire score at all. Since sp_score_high starts at 0 and only rises, 0 can never beat it. In the first example the right block now gets 0 instead of S, and 0 > S is false, so dir is still LEFT with score S. In the column 0 example the block gets 0 by definition. An accepted neighbour still goes through GetCandyMergeKind with the anchor's form first and the neighbour's second, so its score is the same as now.

I want two small helpers and not one. GetSwappableCandy takes a cell and returns the tile or null; both methods can use it. CalSpecialSwapScore takes the anchor and that result and gives the score; only the scan needs it. Folding the two together would hide the neighbour, and the scan stores it in t_L, t_R, t_U and t_D for later use. Those variables keep their present meaning: the accepted tile, or null when the neighbour is rejected. Because each is now assigned unconditionally in its own block, the line that sets all four to null beforehand has no work left.

I considered turning the four directions into a loop over offsets and Def.DIR values. It would be shorter, but the order matters on ties, and the vertical pairing is easy to get backwards: the neighbour at row i - 1 goes with DIR.DOWN and the one at row i + 1 with DIR.UP. Keeping four named blocks, each with its direction assignment untouched, leaves the tie order of left, right, i - 1, i + 1 plain to see and makes the change much easier to review.

The counting method has a different kind of clutter. For every accepted neighbour it builds a string key and looks it up in a Dictionary. The key is the target's TilePos.x and TilePos.y, written twice, with nothing from the neighbour in it. So all four checks of one tile produce the same key, and the dictionary only stops a tile from being counted more than once within its own visit.

It is tempting to read the doubled coordinates as a slip and put the neighbour's position in the second half. I do not want that. The summary on the method says it returns the number of movable tiles that have a movable partner, and keying on pairs would turn that into a number of swaps, which is larger on almost any board. Stage creation and the state code both take this integer, and they probably compare it with a threshold or with zero, so its meaning has to hold still.

What the dictionary achieves can be said directly: a cell adds one if its own tile is swappable and at least one of the four neighbours is. The loops visit each cell once, so no memory of earlier cells is needed. Take a board two columns wide and one row high with both tiles swappable. Today cell (0,0) accepts its right neighbour, stores "0_0_0_0" and makes num 1; cell (1,0) accepts its left neighbour, stores "1_0_1_0" and makes num 2. The new condition is true for both cells, so the result is again 2. If one of the two is not swappable, both versions give 0.

There is one assumption in that equivalence. The old key uses the tile's TilePos while the new count goes by the cell being visited. They agree as long as a tile fetched for (n, i) reports (n, i) as its position, which is almost certainly how GetCandy works on a settled board. If a single tile could answer for two cells, the dictionary would have merged them and the new count would not. That is worth a quick check before merging, along with whether GetCandy has any side effect, since the || chain stops at the first swappable neighbour and so makes fewer calls.

The helper has to carry the flag detail in its comment. The false flag is right for neighbours and for both sides of the count, but the scan filters its anchor with true, so the anchor must not be routed through GetSwappableCandy. I therefore leave the anchor filter alone and say so where the helper is defined, because that is the place where someone might otherwise be tempted to reuse it.

For tests I would pin three things. A special tile whose only swappable neighbour lies in one direction should yield that direction, tried for all four, with special attention to the vertical pair. A special tile with equal-scoring neighbours left and right should still choose LEFT, and one with no swappable neighbour should leave dir at NONE. For the count, a tile with four swappable neighbours should add exactly one, an isolated swappable tile should add nothing, and the two-cell board above should give 2.

@@ -56,23 +56,15 @@
 						// special entry.
 						int sp_score_high = 0;
 						PuzzleTile t_L, t_R, t_U, t_D;
-						PuzzleManager.MEARGE_KIND type = PuzzleManager.MEARGE_KIND.NORMAL;
 						Def.DIR dir = Def.DIR.NONE;
 
-						t_L = t_R = t_U = t_D = null;
-
 						#region 左
 						{
-							// A neighbour counts only if it passes the filter and is movable. It
-							// is then remembered in t_L for the rainbow check, and its form and
-							// the anchor's form give the merge kind that SpecialFormFireScore
-							// turns into a score.
-							PuzzleTile tempCandy = GetCandy(new IntVector2(n - 1, i), false);
-							if ((UpdateAutoPlayListSub_NullOrAttribute(tempCandy, false) == false) && UpdateAutoPlayListSub_Movable(tempCandy)) {
-								t_L = tempCandy;
-								type = GetCandyMergeKind(mAutoPlayTile[0].Form, t_L.Form);
-							}
-							int sp_score = AutoPlayScore.SpecialFormFireScore(type);
+							// t_L stays null when the neighbour cannot be swapped; such a
+							// direction scores 0 and can never be chosen. An accepted neighbour is
+							// remembered for the rainbow check.
+							t_L = GetSwappableCandy(n - 1, i);
+							int sp_score = CalSpecialSwapScore(mAutoPlayTile[0], t_L);
 							if (sp_score > sp_score_high) {
 								sp_score_high = sp_score;
 								// Each Def.DIR value is the direction the anchor travels toward
@@ -83,12 +75,8 @@
 						#endregion
 						#region 右
 						{
-							PuzzleTile tempCandy = GetCandy(new IntVector2(n + 1, i), false);
-							if ((UpdateAutoPlayListSub_NullOrAttribute(tempCandy, false) == false) && UpdateAutoPlayListSub_Movable(tempCandy)) {
-								t_R = tempCandy;
-								type = GetCandyMergeKind(mAutoPlayTile[0].Form, t_R.Form);
-							}
-							int sp_score = AutoPlayScore.SpecialFormFireScore(type);
+							t_R = GetSwappableCandy(n + 1, i);
+							int sp_score = CalSpecialSwapScore(mAutoPlayTile[0], t_R);
 							if (sp_score > sp_score_high) {
 								sp_score_high = sp_score;
 								dir = Def.DIR.RIGHT;
@@ -97,12 +85,8 @@
 						#endregion
 						#region 上
 						{
-							PuzzleTile tempCandy = GetCandy(new IntVector2(n, i - 1), false);
-							if ((UpdateAutoPlayListSub_NullOrAttribute(tempCandy, false) == false) && UpdateAutoPlayListSub_Movable(tempCandy)) {
-								t_U = tempCandy;
-								type = GetCandyMergeKind(mAutoPlayTile[0].Form, t_U.Form);
-							}
-							int sp_score = AutoPlayScore.SpecialFormFireScore(type);
+							t_U = GetSwappableCandy(n, i - 1);
+							int sp_score = CalSpecialSwapScore(mAutoPlayTile[0], t_U);
 							if (sp_score > sp_score_high) {
 								sp_score_high = sp_score;
 								// Throughout this method DIR.DOWN moves a tile toward a smaller
@@ -114,12 +98,8 @@
 						#endregion
 						#region 下
 						{
-							PuzzleTile tempCandy = GetCandy(new IntVector2(n, i + 1), false);
-							if ((UpdateAutoPlayListSub_NullOrAttribute(tempCandy, false) == false) && UpdateAutoPlayListSub_Movable(tempCandy)) {
-								t_D = tempCandy;
-								type = GetCandyMergeKind(mAutoPlayTile[0].Form, t_D.Form);
-							}
-							int sp_score = AutoPlayScore.SpecialFormFireScore(type);
+							t_D = GetSwappableCandy(n, i + 1);
+							int sp_score = CalSpecialSwapScore(mAutoPlayTile[0], t_D);
 							if (sp_score > sp_score_high) {
 								sp_score_high = sp_score;
 								dir = Def.DIR.UP;
@@ -478,6 +458,31 @@
 	}
 
 	/// <summary>
+	/// 指定マスの入れ替え可能なタイルを取得（入れ替えできない場合は null）
+	/// </summary>
+	private PuzzleTile GetSwappableCandy(int x, int y)
+	{
+		// Uses the filter's false flag. The anchor in UpdateAutoPlayList is filtered with true, so
+		// it must not be fetched through here.
+		PuzzleTile candy = GetCandy(new IntVector2(x, y), false);
+		if (UpdateAutoPlayListSub_NullOrAttribute(candy, false) || (UpdateAutoPlayListSub_Movable(candy) == false)) {
+			return null;
+		}
+		return candy;
+	}
+
+	/// <summary>
+	/// 特殊アイテムを隣のタイルと入れ替えた時の発動スコア（相手がいない場合は 0）
+	/// </summary>
+	private int CalSpecialSwapScore(PuzzleTile anchor, PuzzleTile neighbor)
+	{
+		if (neighbor == null) {
+			return 0;
+		}
+		return AutoPlayScore.SpecialFormFireScore(GetCandyMergeKind(anchor.Form, neighbor.Form));
+	}
+
+	/// <summary>
 	/// 上下左右に動かせる相手がいる、動かせるタイルの数
 	/// </summary>
 	/// <returns>The movable ptn number.</returns>
@@ -487,60 +492,22 @@
 		// its four neighbours also passes both checks. Kinds and match potential are not looked
 		// at.
 		int num = 0;
-		// The key is built only from the target's own coordinates, repeated, so all four neighbour
-		// checks of one tile make the same key. Example: tile (2,3) with movable left and right
-		// neighbours makes "2_3_2_3" on the left check and adds 1; the right check finds the key
-		// and adds nothing.
-		Dictionary<string, bool> already = new Dictionary<string, bool>();
 
 		for (int i = 0; i < mFieldSize.y; i++)
 		{
 			for (int n = 0; n < mFieldSize.x; n++)
 			{
-				PuzzleTile targetCandy, stayCandy;
-				targetCandy = GetCandy(new IntVector2(n, i), false);
-				// Both the tile and its neighbour use the filter's false flag, unlike the true
-				// used for anchors in UpdateAutoPlayList.
-				if ((UpdateAutoPlayListSub_NullOrAttribute(targetCandy, false) == false) && UpdateAutoPlayListSub_Movable(targetCandy))
+				// One swappable neighbour is enough; further ones add nothing.
+				if ((GetSwappableCandy(n, i) != null)
+					&& ((GetSwappableCandy(n - 1, i) != null)
+						|| (GetSwappableCandy(n + 1, i) != null)
+						|| (GetSwappableCandy(n, i - 1) != null)
+						|| (GetSwappableCandy(n, i + 1) != null)))
 				{
-						stayCandy = GetCandy(new IntVector2(n - 1, i), false);
-					if ((UpdateAutoPlayListSub_NullOrAttribute(stayCandy, false) == false) && UpdateAutoPlayListSub_Movable(stayCandy)) {
-							string key = targetCandy.TilePos.x + "_" + targetCandy.TilePos.y + "_" + targetCandy.TilePos.x + "_" + targetCandy.TilePos.y;
-							if (already.ContainsKey (key) == false) {
-								already[key] = true;
-								num++;
-							}
-						}
-
-					stayCandy = GetCandy(new IntVector2(n + 1, i), false);
-					if ((UpdateAutoPlayListSub_NullOrAttribute(stayCandy, false) == false) && UpdateAutoPlayListSub_Movable(stayCandy)) {
-							string key = targetCandy.TilePos.x + "_" + targetCandy.TilePos.y + "_" + targetCandy.TilePos.x + "_" + targetCandy.TilePos.y;
-							if (already.ContainsKey (key) == false) {
-								already[key] = true;
-								num++;
-							}
-						}
-
-					stayCandy = GetCandy(new IntVector2(n, i - 1), false);
-					if ((UpdateAutoPlayListSub_NullOrAttribute(stayCandy, false) == false) && UpdateAutoPlayListSub_Movable(stayCandy)) {
-							string key = targetCandy.TilePos.x + "_" + targetCandy.TilePos.y + "_" + targetCandy.TilePos.x + "_" + targetCandy.TilePos.y;
-							if (already.ContainsKey (key) == false) {
-								already[key] = true;
-								num++;
-							}
-						}
-
-					stayCandy = GetCandy(new IntVector2(n, i + 1), false);
-					if ((UpdateAutoPlayListSub_NullOrAttribute(stayCandy, false) == false) && UpdateAutoPlayListSub_Movable(stayCandy)) {
-							string key = targetCandy.TilePos.x + "_" + targetCandy.TilePos.y + "_" + targetCandy.TilePos.x + "_" + targetCandy.TilePos.y;
-							if (already.ContainsKey (key) == false) {
-								already[key] = true;
-								num++;
-							}
-						}
-					}
+					num++;
 				}
 			}
+		}
 		// Since each cell can add at most one, the result ranges from 0, when no adjacent pair
 		// qualifies, up to mFieldSize.x * mFieldSize.y.
 		return num;
